The perf test settings accept any number without a word. Zero virtual users, a test lasting no time, a ramp-up longer than the whole run, or bursts repeating sooner than one burst finishes are all taken silently, so the mistake only surfaces once a run misbehaves.

Each offending setting should report its own readable error through the standard .NET data error notification, so bound inputs can show it, and the view model should say whether any error exists. Only settings that apply to the chosen load type count. Errors must follow every related change. Values are still stored and handed on exactly as today.

The numeric settings here are plain notifying properties. VirtualUsers, RampupSec, InvokeIntervalMsec, TestDurationSec, BurstDurationSec and BurstIntervalSec each have a setter that stores the value and raises a change notification, nothing more. The header comment says as much: there are no range checks. Whatever is typed becomes the setting, and the view model gives no sign that a combination makes no sense.

That matters because the values travel on unchecked. The input view model builds the test settings straight from these properties, multiplying RampupSec by 1000 on the way. A zero in VirtualUsers therefore reaches the test as zero. What the runner then does with it I would have to check, but by that point the user has lost the link between the odd result and the field that caused it.

Some mistakes can be judged from a single field: fewer than one virtual user, a test shorter than one second, a negative pause between calls. Others only show when two fields are read together. A ramp-up longer than the test never reaches its full user count, and a burst longer than the test never completes. The constructor comment describes the defaults as 10 s bursts every 15 s, so I read the interval as running from one start to the next, and an interval shorter than the burst would make bursts overlap.

The obvious cheap fix is to clamp values in the setters, and I don't want it. Clamping changes what callers get back: the input view model restores saved settings by assigning these properties, and a saved value would be rewritten without notice. It also works badly with paired fields, because the order of assignment would decide which one gets bent. Throwing from a setter is worse still, as restoring settings could then stop halfway.

So the values stay as entered and the view model describes what is wrong with them. INotifyDataErrorInfo fits this well. It is in the standard library, it keys errors by property name, and XAML bindings commonly understand it, so the existing inputs can probably show the message without a special binding for each one. ViewModelBase probably does not implement the interface already; that is worth confirming, since a second implementation would hide the first.

The load type decides which rules count. The doc comment on the edit flags says only burst load unlocks the burst duration, while ramp-up is open for linear ramp-up and burst. I reuse CanEditRampUp and CanEditBurstDuration as the gate for the rules instead of writing the same conditions a second time. An error on a locked field would be a dead end, because the user could not correct it without switching load type first.

That gate means the LoadType setter has to trigger the check as well. I place the call right after the two edit notifications, where _loadType already holds the new value. Switching from burst to constant load then clears ramp-up and burst errors, and switching back brings them up again if the stored numbers are still wrong. The numbers themselves are untouched in both directions.

All rules run together in CheckSettings, on every assignment. I could have each setter check only its own field, but then changing TestDurationSec would leave a stale verdict on RampupSec, and I would need a table of which field affects which. Six comparisons cost nothing beside a user typing. SetError compares the new message with the one already held and returns early when they match, so listeners hear only about settings whose verdict really changes.

Take burst load with TestDurationSec at 300, BurstDurationSec at 20 and BurstIntervalSec at 15. Under the present setters all three are stored and nothing further happens. With the new rules BurstIntervalSec holds "The burst interval cannot be shorter than the burst.", since 15 is less than 20, and HasErrors is true. Setting BurstDurationSec to 15 clears it, even though the interval was never touched, because equal values mean back-to-back bursts and are allowed.

A second case is linear ramp-up with RampupSec at 600 and TestDurationSec at 300. Today both are simply kept. Now RampupSec reports that it cannot be longer than the test. Raising TestDurationSec to 600 removes the error, as the comparison is strict. If TestDurationSec is 0 instead, only TestDurationSec is flagged: IsLongerThanTest returns false for a test under one second, so one bad field does not paint its neighbours red too.

Zero deserves care elsewhere. A ramp-up of 0 is a legitimate way to start everyone at once, and an invoke interval of 0 means no pause, so both pass and only negatives fail. For TestDurationSec I treat anything under one second as an error. If the runner gives zero a special meaning such as an endless run, that rule would need loosening, which still has to be checked. Since nothing is blocked, such a setting would still get through.

Construction passes through intermediate states. LoadType is assigned first, while VirtualUsers and TestDurationSec are still zero, so both are briefly in error until their defaults arrive. Nobody can have subscribed by then, and the finished defaults satisfy every rule. Restoring settings behaves similarly: the load flags are assigned before the numbers, so errors may flicker in between, but the final state depends only on the final values. I note this beside the constructor defaults so it does not look like an oversight.

HasErrors also raises an ordinary property change when it flips, so a view or a parent view model can bind to it or observe it. I do not disable any start command from here; that decision belongs to whoever owns the command. GetErrors returns the single message for a named setting, and all current messages when no name is given. It hands out fresh collections, so a caller enumerating them is not disturbed when the next assignment alters the dictionary.

Tests should pin down that a freshly built instance has no errors, and that each rule fires just outside its limit and not on it: VirtualUsers at 0 and 1, ramp-up equal to the test length and one above, interval equal to the burst and one below. They should also cover the cross-field clearing, the load type switching errors off and on, and ErrorsChanged staying silent when a verdict is unchanged. A last one should confirm that an invalid number reads back exactly as it was assigned, because that is the promise callers rely on.

@@ -2,9 +2,14 @@
  * Holds the editable load settings of a perf test and keeps the load type and its three radio
  * flags in step. Picking a flag sets LoadType. Setting LoadType rewrites all three flags,
  * refreshes which fields may be edited, and publishes the chosen load type on the test's internal
- * hub so that listeners there can react. The numeric settings are plain notifying properties with
- * no range checks.
+ * hub so that listeners there can react. The numeric settings keep whatever value they are given.
+ * Values that make no sense for the chosen load type are reported as data errors, one message per
+ * setting, and are neither corrected nor rejected.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Talvono.Core.Cs;
 using Talvono.Core.Infra.Actors.Hub;
 using Talvono.Core.Interop.ProjectTypes;
@@ -13,7 +18,7 @@
 
 namespace Talvono.ViewModels.Tabs.Grpc.PerfTest;
 
-public class PerfParametersViewModel : ViewModelBase
+public class PerfParametersViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     readonly IHub _internalHub;
     int _virtualUsers;
@@ -27,6 +32,8 @@
     bool _isConstantLoad;
     bool _isBurstLoad;
     string _name = "";
+    // The current error message of each faulty setting, keyed by property name.
+    readonly Dictionary<string, string> _errors = new();
 
     /// <summary>
     /// For the designer, on a hub of its own.
@@ -42,7 +49,8 @@
         Name = "My Perf test";
         // Defaults are constant load, 100 users, 1 s ramp-up, 100 ms between calls, a 300 s run,
         // and 10 s bursts every 15 s. The burst interval is derived from the burst length: 10 + 5
-        // = 15.
+        // = 15. The settings are checked on every assignment, so errors found while some of them
+        // are still zero are gone once the last default is in place.
         LoadType = PerfLoadType.Const;
         VirtualUsers = 100;
         RampupSec = 1;
@@ -68,6 +76,8 @@
             // derived from the load type.
             this.RaisePropertyChanged(nameof(CanEditRampUp));
             this.RaisePropertyChanged(nameof(CanEditBurstDuration));
+            // The load type decides which settings apply, so errors may appear or vanish with it.
+            CheckSettings();
             // The flags are written through their fields, because going through their setters
             // would set LoadType again from inside this setter.
             if (_loadType is PerfLoadType.RampUpLinear)
@@ -105,12 +115,16 @@
     public int VirtualUsers
     {
         get => _virtualUsers;
-        set => this.RaiseAndSetIfChanged(ref _virtualUsers, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _virtualUsers, value);
+            CheckSettings();
+        }
     }
 
     /// <summary>
     /// Only burst load unlocks the burst duration, while ramp-up is editable for both linear
-    /// ramp-up and burst.
+    /// ramp-up and burst. Settings that do not apply to the load type are not checked for errors.
     /// </summary>
     public bool CanEditBurstDuration => LoadType is PerfLoadType.Burst;
 
@@ -119,31 +133,51 @@
     public int RampupSec
     {
         get => _rampup;
-        set => this.RaiseAndSetIfChanged(ref _rampup, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _rampup, value);
+            CheckSettings();
+        }
     }
 
     public int InvokeIntervalMsec
     {
         get => _invokeIntervalMsec;
-        set => this.RaiseAndSetIfChanged(ref _invokeIntervalMsec, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _invokeIntervalMsec, value);
+            CheckSettings();
+        }
     }
 
     public int TestDurationSec
     {
         get => _testDurationSec;
-        set => this.RaiseAndSetIfChanged(ref _testDurationSec, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _testDurationSec, value);
+            CheckSettings();
+        }
     }
 
     public int BurstDurationSec
     {
         get => _burstDurationSec;
-        set => this.RaiseAndSetIfChanged(ref _burstDurationSec, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _burstDurationSec, value);
+            CheckSettings();
+        }
     }
 
     public int BurstIntervalSec
     {
         get => _burstIntervalSec;
-        set => this.RaiseAndSetIfChanged(ref _burstIntervalSec, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _burstIntervalSec, value);
+            CheckSettings();
+        }
     }
 
     public bool IsIncrementalLoad
@@ -177,4 +211,69 @@
             if (_isBurstLoad) LoadType = PerfLoadType.Burst;
         }
     }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// The message of one setting, or every current message when no name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return new List<string>(_errors.Values);
+        return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    }
+
+    // All rules run together because some compare two settings, so a change to one can settle or
+    // cause an error on the other.
+    void CheckSettings()
+    {
+        SetError(nameof(VirtualUsers), VirtualUsers < 1 ? "At least one virtual user is needed." : null);
+        SetError(nameof(InvokeIntervalMsec),
+            InvokeIntervalMsec < 0 ? "The interval between calls cannot be negative." : null);
+        SetError(nameof(TestDurationSec),
+            TestDurationSec < 1 ? "The test must run for at least one second." : null);
+        SetError(nameof(RampupSec), FindRampUpError());
+        SetError(nameof(BurstDurationSec), FindBurstDurationError());
+        SetError(nameof(BurstIntervalSec), FindBurstIntervalError());
+    }
+
+    string? FindRampUpError()
+    {
+        if (!CanEditRampUp) return null;
+        if (RampupSec < 0) return "The ramp-up cannot be negative.";
+        return IsLongerThanTest(RampupSec) ? "The ramp-up cannot be longer than the test." : null;
+    }
+
+    string? FindBurstDurationError()
+    {
+        if (!CanEditBurstDuration) return null;
+        if (BurstDurationSec < 1) return "A burst must last at least one second.";
+        return IsLongerThanTest(BurstDurationSec) ? "A burst cannot be longer than the test." : null;
+    }
+
+    string? FindBurstIntervalError()
+    {
+        if (!CanEditBurstDuration) return null;
+        if (BurstIntervalSec < 1) return "The burst interval must be at least one second.";
+        // The interval runs from one burst start to the next, so equal values are back to back.
+        return BurstIntervalSec < BurstDurationSec ? "The burst interval cannot be shorter than the burst." : null;
+    }
+
+    // A test duration that is itself invalid is reported once, not again on every other setting.
+    bool IsLongerThanTest(int seconds) => TestDurationSec >= 1 && seconds > TestDurationSec;
+
+    void SetError(string propertyName, string? error)
+    {
+        _errors.TryGetValue(propertyName, out var current);
+        if (current == error) return;
+
+        var hadErrors = HasErrors;
+        if (error is null) _errors.Remove(propertyName);
+        else _errors[propertyName] = error;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (hadErrors != HasErrors) this.RaisePropertyChanged(nameof(HasErrors));
+    }
 }
